The four fillet points of a breaker instantaneous row can only be read as eight separate columns. A row with a current but no time reads as a point at time 0 unless the caller checks both columns. Let callers ask for fillet point 1 to 4 as a whole and learn whether it is completely filled, with any other number counting as no point. Existing properties must behave as they do today.

Each fillet current and each fillet time is its own nullable column, with its own getter and its own IsNil method. An empty column reads as 0, and only the matching IsNil call separates that from a stored zero. The class has two facts about a point but no single answer to whether the point exists, so every caller has to combine them. That is easy to get half right: the adjustable curve code decides whether to use a fillet from dFilletCurrent1_IsNil and dFilletCurrent2_IsNil alone, then takes the time as it comes, while the thermal curve code does look at dFilletTime1_IsNil.

I want the row itself to answer the question, since it owns both flags. GetFilletPoint takes the point number and hands back current and time through out parameters, returning true only when neither column is empty. I considered changing the getters or making the current's IsNil also look at the time, but those describe single columns and callers rely on that meaning. A separate IsNil for the pair would still leave two getters to call and the same numbered names to repeat, whereas one numbered method lets a caller loop from 1 to 4.

Take a row where dFilletCurrent2 is 900 and dFilletTime2 is empty. Today dFilletCurrent2_IsNil gives false, the current reads 900 and the time reads 0, so a caller that checks only the current gets a point at 900 and 0. With the new method, asking for point 2 gives false and both outputs are 0. If point 3 holds 450 and 0.02, asking for it gives true with exactly those two numbers, the same values the separate properties give.

A few cases need a deliberate answer. A stored zero is a value, not an empty column, so it comes back as true with 0; rejecting zeros here would blur the distinction the flags exist for. A number outside 1 to 4 returns false with zeros instead of throwing, which treats it as a point the row does not have. A gap is possible too, with point 2 empty and point 3 filled, so a loop should skip a false result and carry on. The flags start out false, so an object with no record loaded reports points at 0 and 0; I state that in the method's comment because it could surprise someone.

The method only reads, so it marks nothing for writing, and the comment on the first fillet property should point readers to it. Moving the curve code over is a separate decision, because half-filled rows would then be drawn differently. Tests should pin down a full pair, a pair missing only its time, one missing only its current, a stored zero, and the numbers 0 and 5. Giving the four points distinct values would also catch a mixed-up column.

@@ -845,7 +845,8 @@
     
     /// <summary>
     /// Each fillet current and time is its own column; setting one member of a pair does not flag
-    /// the other for writing.
+    /// the other for writing. A pair can therefore be half filled; GetFilletPoint reads both
+    /// members together.
     /// </summary>
     public double dFilletCurrent1 {
       get {
@@ -1056,6 +1057,41 @@
     }
     
     /// <summary>
+    /// Reads fillet point 1 to 4 as a pair. Returns false, with both outputs 0, when either column
+    /// is empty or nPoint is out of range; a stored zero counts as a value. Nil flags start false,
+    /// so before a record is loaded every point reads as 0, 0.
+    /// </summary>
+    public bool GetFilletPoint(int nPoint, out double dCurrent, out double dTime)
+    {
+      dCurrent = 0;
+      dTime = 0;
+      switch (nPoint) {
+        case 1:
+          if (m_dFilletCurrent1Nil || m_dFilletTime1Nil) return false;
+          dCurrent = m_dFilletCurrent1;
+          dTime = m_dFilletTime1;
+          return true;
+        case 2:
+          if (m_dFilletCurrent2Nil || m_dFilletTime2Nil) return false;
+          dCurrent = m_dFilletCurrent2;
+          dTime = m_dFilletTime2;
+          return true;
+        case 3:
+          if (m_dFilletCurrent3Nil || m_dFilletTime3Nil) return false;
+          dCurrent = m_dFilletCurrent3;
+          dTime = m_dFilletTime3;
+          return true;
+        case 4:
+          if (m_dFilletCurrent4Nil || m_dFilletTime4Nil) return false;
+          dCurrent = m_dFilletCurrent4;
+          dTime = m_dFilletTime4;
+          return true;
+        default:
+          return false;
+      }
+    }
+    
+    /// <summary>
     /// As with the other double columns, a getter result of 0 can mean a stored zero or an empty
     /// column; dEndCurrent_IsNil tells them apart.
     /// </summary>
